The clock in/out form decides whether the chosen user is clocked in when it loads that user's entry, and never looks again. If the form stays open while the same user clocks in or out somewhere else, pressing the button still acts on the old picture. The user can end up with a second open entry, or with a clock-out applied to an entry that is already finished. A press should act on the user's state at that moment. If that state no longer fits the button, nothing should be saved, the user should be told, and the form should show the real state.

The form holds one entry in _clockEntry and one unit of work in _uow. Both are filled in the constructor and again in lkUser_EditValueChanged, and nowhere else in the lines I am concerned with. The click handlers write DateTime.Now straight onto whatever _clockEntry happens to be, so the decision about whether the user is clocked in is as old as the last load.

That matters because the form waits for a person. Somebody picks a name, gets distracted, and comes back later to type a password. In the meantime the same user can clock in or out through another open copy of the form on another machine. Nothing in the handlers notices this: once the password matches, the stamp goes on and the entry is committed.

Take clocking in first. User 7 has no current entry at 7:55, so GetCurrentClockEntryForEmployee returns null and the form builds a new ClockEntry whose StartTimeStamp is empty. At 8:00 the user clocks in on another machine. At 8:02 the first form is used. Under the present lines the unsaved entry gets 8:02 as its start and is saved, so user 7 now has two started entries, one from 8:00 and one from 8:02. With the new lines the entry is read again before anything is stamped, the 8:00 entry comes back, its StartTimeStamp is not null, and the handler stops without saving.

Clocking out has the mirror problem. The form loads an entry started at 8:00, the user clocks out elsewhere at 12:00, and at 17:00 somebody presses Clock Out on the form that is still open. Today EndTimeStamp on the stale object becomes 17:00 and CommitChanges is called. Depending on how the persistent class handles concurrent changes, that either replaces the 12:00 end or fails with a locking exception. Neither is what the user needs. With the new lines the reload probably finds no current entry, so an unsaved one without a start time is built, and the press is refused.

The obvious alternative is to let the commit detect the conflict and catch the exception. That covers only part of the clock-out case and none of the clock-in case, because a new entry has no stored row to conflict with. Reloading on the existing one-second timer is another option, but it queries the database all the time the form is open and still leaves a gap before the press. Reading once at the press is cheaper and sits exactly where the decision matters.

Calling Reload on the held entry is not enough either. In the clock-in case the object I hold is a brand-new one, and the row I need to find is a different one. The question has to be asked again through GetCurrentClockEntryForEmployee in a fresh unit of work. That also disposes the stale unsaved entry with its old unit of work, so a later commit cannot save it by accident.

The selection handler already does exactly this sequence: dispose, begin, look up, build if null. I move it into LoadClockEntry, which takes the user id, and use it from the constructor, the selection handler and the press. The constructor repeats the lookup-or-build part today, and with a third user of the same steps it makes sense to have one path that defines what the current entry is.

The constructor needs one piece of care. It fills the lookup's list from the first unit of work, then assigns a second one to _uow without disposing the first. If LoadClockEntry ran while _uow still pointed at the first, it would dispose the session the listed users belong to, and anything the lookup reads lazily from them could break. So I put that first unit of work in a local variable, lookupUow, and leave _uow null until LoadClockEntry runs. The listed users keep the lifetime they have now, and the null test before Dispose covers the first call.

The check itself goes in RefreshForClick, which takes the state the button expects. Clock In passes false and Clock Out passes true. It reloads, compares that with whether StartTimeStamp has a value, and returns true when they agree. I pass the id of _clockEntry.Employee rather than reading the lookup again, because that is the employee whose password has just been compared. The argument is evaluated before the old unit of work is disposed, so the stale object is not touched afterwards.

When the states disagree, RefreshForClick empties the password box, calls SetButtons so the buttons and the start time follow the entry just read, and shows a message saying which state was found. Clearing the password is deliberate. After a refusal the opposite button becomes the enabled one, and with a password still in the box a second impatient press could clock the user out right after telling them they are clocked in. The form stays open so the user can decide what to do next.

The password comparison stays where it is, ahead of the reload, so a wrong password costs no extra query and never reaches the new check. When the state does match, the same stamps are written as before, only on the freshly loaded entry. ServerDateTime is still called after the reload, at which point _uow is the new unit of work. The constructor still takes a single AppSession, so MyTabView, which creates the form in a using statement, needs no change.

One case is worth thinking through. Suppose the user clocks out elsewhere and clocks in again before Clock Out is pressed here. The reload then finds the newer entry, which is started, so the press goes ahead and ends that one. I think that is right, because the person wants to stop the clock that is running now, even if the form was showing an earlier start time.

This narrows the window rather than closing it. Two presses landing in the same instant can still both read an empty state and both save, and only a rule in the database could prevent that. I also rely on GetCurrentClockEntryForEmployee leaving out entries that already have an end time. Its name and the way a null result is handled suggest as much, but that should be confirmed, since the clock-out refusal depends on it.

A test should open two forms for the same user. With no current entry, clocking in on the second and then pressing Clock In on the first must leave exactly one started entry, with the start time from the second form, and the first form must then offer Clock Out. With a started entry, clocking out on the second and then pressing Clock Out on the first must leave the earlier end time untouched. The ordinary single-form presses belong there too, along with switching the lookup to another user, to confirm that LoadClockEntry picks the right employee.

@@ -3,8 +3,9 @@
  * opens a unit of work, fills the user lookup, and loads the session user's current clock entry,
  * or builds a new unsaved one. Changing the lookup disposes that unit of work and reloads the
  * entry for the chosen user. SetButtons then enables Clock In when the entry has no start time,
- * and Clock Out otherwise. Each button checks the password, stamps local and server time, commits
- * and closes the form.
+ * and Clock Out otherwise. Each button checks the password and reloads the entry. If the user was
+ * clocked in or out elsewhere in the meantime, nothing is saved and the form shows the state it
+ * found. Otherwise the button stamps local and server time, commits and closes the form.
  */
 using System;
 using System.Data;
@@ -20,7 +21,9 @@
     public partial class ClockInClockOutForm : XtraForm {
         /// <summary>
         /// Unit of work that owns _clockEntry. The commit in the click handlers saves whatever was
-        /// loaded or created in it, so it is replaced whenever the selected user changes.
+        /// loaded or created in it, so it is replaced whenever the selected user changes, and
+        /// again before a click stamps a time, so that the stamp goes on the entry as it is
+        /// stored at that moment.
         /// </summary>
         private DevExpress.Xpo.UnitOfWork _uow;
         private AppSession _sess;
@@ -30,22 +33,16 @@
             this.InitializeComponent();
 
             _sess = sess;
-            _uow = _sess.BeginUnitOfWork();
+            // The listed users get a unit of work of their own, because _uow is disposed on every
+            // reload of the clock entry and the list has to outlive that.
+            DevExpress.Xpo.UnitOfWork lookupUow = _sess.BeginUnitOfWork();
 
             // Replaces the designer's collection source with a list that leaves out the user named
             // system and inactive users, sorted by name.
-            this.lkUser.Properties.DataSource = new DevExpress.Xpo.XPQuery<User>(_uow).Where(usr => usr.UserName != "system" && !usr.InActive).OrderBy(u => u.Name).ToList();
+            this.lkUser.Properties.DataSource = new DevExpress.Xpo.XPQuery<User>(lookupUow).Where(usr => usr.UserName != "system" && !usr.InActive).OrderBy(u => u.Name).ToList();
 
-            _uow = _sess.BeginUnitOfWork();
-            // A null result means there is no current entry for the session user, so a new one is
-            // built for that user below.
-            _clockEntry = ClockEntry.GetCurrentClockEntryForEmployee(_uow, _sess.user.id);
+            this.LoadClockEntry(_sess.user.id);
             this.lkUser.EditValue = _sess.user.id;
-            if (_clockEntry == null) {
-                User emp = (new DevExpress.Xpo.XPQuery<User>(_uow)).Where(u => u.id == _sess.user.id).First();
-                this.lkUser.EditValue = emp.id;
-                _clockEntry = new ClockEntry(_uow) { Employee = emp };
-            }
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -91,6 +88,10 @@
             // Checks against the password of the entry's employee, which is the user selected in
             // the lookup, not necessarily the session user.
             if (_clockEntry.Employee.Password == this.txtPassword.EditValue.ToString()) {
+                // The user may have clocked in elsewhere since the entry was loaded. Stamping the
+                // old unsaved entry would then give that user a second open one.
+                if (!this.RefreshForClick(false))
+                    return;
                 _clockEntry.StartTimeStamp = DateTime.Now;
                 // Server time is stored alongside local time. It is null when the database query
                 // fails.
@@ -121,6 +122,10 @@
                 return;
             }
             if (_clockEntry.Employee.Password == this.txtPassword.EditValue.ToString()) {
+                // The user may have clocked out elsewhere since the entry was loaded. The end time
+                // stored then must not be replaced by this one.
+                if (!this.RefreshForClick(true))
+                    return;
                 _clockEntry.EndTimeStamp = DateTime.Now;
                 _clockEntry.EndTimeStampServer = this.ServerDateTime();
                 _uow.CommitChanges();
@@ -139,17 +144,46 @@
             }
         }
 
-        private void lkUser_EditValueChanged(object sender, EventArgs e) {
-            // Disposes the previous unit of work, which drops any unsaved new entry, before
-            // loading the chosen user's entry in a fresh one.
+        /// <summary>
+        /// Disposes the previous unit of work, which drops any unsaved new entry, and loads the
+        /// user's current entry in a fresh one. When there is no current entry, a new unsaved one
+        /// is built for that user.
+        /// </summary>
+        private void LoadClockEntry(int userId) {
             if (_uow != null)
                 _uow.Dispose();
             _uow = _sess.BeginUnitOfWork();
-            _clockEntry = ClockEntry.GetCurrentClockEntryForEmployee(_uow, Convert.ToInt32(this.lkUser.EditValue));
+            _clockEntry = ClockEntry.GetCurrentClockEntryForEmployee(_uow, userId);
             if (_clockEntry == null) {
-                User emp = (new DevExpress.Xpo.XPQuery<User>(_uow)).Where(u => u.id == Convert.ToInt32(this.lkUser.EditValue)).First();
+                User emp = (new DevExpress.Xpo.XPQuery<User>(_uow)).Where(u => u.id == userId).First();
                 _clockEntry = new ClockEntry(_uow) { Employee = emp };
             }
+        }
+
+        /// <summary>
+        /// Reloads the entry of the employee whose password was just checked. Returns true when
+        /// that employee is still clocked in or out as the pressed button expects. Otherwise shows
+        /// the state that was found, tells the user and returns false.
+        /// </summary>
+        private bool RefreshForClick(bool expectClockedIn) {
+            this.LoadClockEntry(_clockEntry.Employee.id);
+            bool clockedIn = _clockEntry.StartTimeStamp != null;
+            if (clockedIn == expectClockedIn)
+                return true;
+
+            // The opposite button is enabled now. Emptying the password keeps a repeated press
+            // from going straight through to it.
+            this.txtPassword.EditValue = null;
+            this.SetButtons();
+            if (clockedIn)
+                XtraMessageBox.Show("User is Already Clocked In, Nothing Was Saved.");
+            else
+                XtraMessageBox.Show("User is Already Clocked Out, Nothing Was Saved.");
+            return false;
+        }
+
+        private void lkUser_EditValueChanged(object sender, EventArgs e) {
+            this.LoadClockEntry(Convert.ToInt32(this.lkUser.EditValue));
             this.SetButtons();
         }
     }
